Once a key write command has been answered, the command itself does not show whether the reader accepted or refused the key. It is marked completed in both cases, and the refusal code only travels through the error event. Code holding the command should be able to ask it whether the key was written and, if it was refused, which error came back. Events and completion must behave as they do today.

ResponseManager sets m_Completed to true for both ResponseByte.EXE and ResponseByte.NOT_EXE, so completion only means that an answer arrived. The real outcome leaves through the CommandManager: OnWritePerformed on success, OnErrorReceived with an ErrorEventArgs on refusal. The command stores nothing about it. Code that holds the command and looks at it afterwards has to subscribe to both events and match them to the right write, although the command has just read the answer.

I want the command to remember two things: whether the write was accepted, and the ErrorByteValue of a refusal. A single success flag would lose the reason, and the reason is already decoded here from offset 3. Making the refusal nullable avoids choosing some error value to mean "none", which I could not do safely without checking what the enum defines. Changing what m_Completed means is the other obvious route, but other code probably waits on it to know that the exchange is over, so a refused write has to keep completing. I keep this on the key write rather than on the base Command, because only here do I know that EXE means that a key was written.

Take a reply whose first byte is NOT_EXE and whose fourth byte is 0x05. At present m_Completed becomes true, 0x05 goes into the event arguments, and the command looks the same as after a success. With the new lines WriteAccepted is false and WriteRefusal holds (ErrorByteValue)0x05, and the event still carries the same value. For a reply starting with EXE, WriteAccepted is true and WriteRefusal is null, while CurrentMedia.FunctionCode and OnWritePerformed are handled as before.

Order matters in a few spots. Both values are stored before the matching event is raised, so a handler can already read them. Acceptance is also stored before m_Completed, so nobody sees a completed write that still looks unaccepted. For a refusal I leave m_Completed first, because a reply shorter than four bytes throws while reading offset 3, and today the command is already completed at that moment. In that case WriteRefusal stays null. Both values are cleared at the start of each answer, so an earlier outcome cannot survive into a later one, and an unrecognised reply still goes to Error() with no outcome recorded.

PCInterface keeps the new object in a variable of type Command, which still compiles and works unchanged; it would need the specific type to read the two properties. A test should pin down the state before any answer, the EXE and NOT_EXE replies including the values seen from inside the event handlers, an unrecognised first byte, and a refusal followed by an acceptance on the same command, after which WriteRefusal must be null again.

@@ -14,6 +14,25 @@
         private WriteParameter m_parameter;
 
         internal bool isAtmel = false;
+
+        private bool m_writeAccepted = false;
+        private ErrorByteValue? m_writeRefusal = null;
+
+        /// <summary>
+        /// Indica se l'ultima risposta ricevuta ha confermato la scrittura della chiave
+        /// </summary>
+        internal bool WriteAccepted
+        {
+            get { return this.m_writeAccepted; }
+        }
+
+        /// <summary>
+        /// Errore con cui è stata rifiutata la scrittura, null se non c'è stato alcun rifiuto
+        /// </summary>
+        internal ErrorByteValue? WriteRefusal
+        {
+            get { return this.m_writeRefusal; }
+        }
 
 
         /// <summary>
@@ -68,9 +87,15 @@
         /// <param name="response">risposta ricevuta</param>
         internal override void ResponseManager(byte[] response)
         {
+            // Every answer starts from an unknown outcome. The outcome is stored before the events
+            // are raised, so that their handlers can already read it.
+            this.m_writeAccepted = false;
+            this.m_writeRefusal = null;
+
             switch ((ResponseByte)response[0])
             {
                 case ResponseByte.EXE:
+                    this.m_writeAccepted = true;
                     this.m_Completed = true;
                     this.CommandManager.CurrentMedia.FunctionCode = m_media.FunctionCode;
                     this.CommandManager.OnWritePerformed();
@@ -79,7 +104,9 @@
                     this.m_Completed = true;
                     // This needs a response of at least four bytes, because the error code sits at
                     // offset 3.
-                    this.CommandManager.OnErrorReceived(new ErrorEventArgs((ErrorByteValue)response[3]));
+                    ErrorByteValue refusal = (ErrorByteValue)response[3];
+                    this.m_writeRefusal = refusal;
+                    this.CommandManager.OnErrorReceived(new ErrorEventArgs(refusal));
                     break;
                 default:
                     this.Error();
